The helpers that read text, numbers and dates by XPath cannot be used with documents whose elements live in an XML namespace. There is nowhere to say what a prefix stands for: an expression with a prefix fails, and one without a prefix silently finds nothing, so the caller gets null as if the value were absent. Let callers supply their prefix mappings when reading a string, an integer, a date from one expression, or a date joined from several. Calls written today must keep compiling and give the results they give now.

Every value read here starts with XPathString, which runs SelectSingleNode with the path alone. XPath 1.0 treats an unprefixed element name as a name in no namespace, so it never matches an element that has one, not even when the document declares that namespace as its default. A prefixed name could match, but only if something tells the engine which URI the prefix means, and none of these methods accepts that information. The framework then throws an XPathException.

The unprefixed case is the nastier of the two. XPathString returns null when no node is selected, XPathInt hands that null to int.TryParse and also answers null, and the dates end the same way. A caller cannot tell a missing element from one that sits in a namespace. The remaining way out is to write paths with local-name() predicates, which are long and match elements from any namespace.

Take a document whose root is order, with the default namespace urn:orders and a child count holding 12. Today XPathInt with "/order/count" gives null, and "/o:order/o:count" throws. With an XmlNamespaceManager that maps o to urn:orders passed along, the second path selects the count element, its text "12" reaches int.TryParse, and the result is 12. The unprefixed path still gives null even with the manager, because that is how XPath 1.0 defines it.

The mapping should be an IXmlNamespaceResolver. SelectSingleNode already has a form that takes one, XmlNamespaceManager implements it, and so does XPathNavigator itself, so a caller can pass a navigator positioned on an element where the prefixes are declared. Fetching a bare node needs nothing new, since the framework method covers it directly. What is missing is the route from a resolver to the converted values.

I prefer separate overloads to an optional parameter on the existing methods. XPathString is used as a method group in paths.Select(navigator.XPathString), and a method group does not fill in optional arguments, so that style of use would stop compiling wherever it occurs. An optional parameter would also change the signatures that already compiled assemblies bind to. The short forms therefore stay and pass null for the resolver, which SelectSingleNode treats as no mappings, the same as the call without one. Other classes in the library call XPathString and the single-path XPathDate, one of them with "dd.MM.yyyy" and a null provider, and those calls still bind to the methods they use now.

The joined date needs some care with argument order. Its paths are a params array and must stay last, so the resolver cannot go at the end as it does elsewhere. I put it after the provider and before concat. Directly before the paths it could collide with a null literal passed there, whereas a concat function never converts to a resolver, so present calls keep their meaning. Inside, each path is read through a lambda that carries the resolver, and the check for a null part still runs before concat is called.

Errors in the mapping should stay loud. If a resolver is given but does not know a prefix in the path, the framework throws an XPathException, and I let it through, because a wrong mapping is a programming mistake and not an absent value. Text that is selected but is no number or does not match the format still yields null, as the conversion calls are the same as before.

Tests should pin the namespaced order document for all four kinds of read: the text "12", the number 12, a date element "05.03.2024" read with "dd.MM.yyyy" as 5 March 2024, and the same date joined with dots from separate day, month and year elements. One case should leave out the month element and expect null from the joined form. Another should check that a document without namespaces gives equal results through the short forms and through the new ones with a null resolver, and a last one that an unknown prefix still throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.XPath;
 
 namespace LANBEREL.Utility.Extensions
@@ -23,7 +24,16 @@
         /// </summary>
         public static string XPathString(this XPathNavigator navigator, string path)
         {
-            var node = navigator.SelectSingleNode(path);
+            return navigator.XPathString(path, null);
+        }
+
+        /// <summary>
+        /// The text of the first node the expression selects, its prefixes resolved by
+        /// <paramref name="namespaces"/>; null when it selects none.
+        /// </summary>
+        public static string XPathString(this XPathNavigator navigator, string path, IXmlNamespaceResolver namespaces)
+        {
+            var node = navigator.SelectSingleNode(path, namespaces);
             return node == null ? null : node.Value;
         }
 
@@ -32,8 +42,17 @@
         /// </summary>
         public static int? XPathInt(this XPathNavigator navigator, string path)
         {
+            return navigator.XPathInt(path, null);
+        }
+
+        /// <summary>
+        /// The selected text as a number, prefixes resolved by <paramref name="namespaces"/>;
+        /// null when nothing is selected or it is no number.
+        /// </summary>
+        public static int? XPathInt(this XPathNavigator navigator, string path, IXmlNamespaceResolver namespaces)
+        {
             int value;
-            return int.TryParse(navigator.XPathString(path), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+            return int.TryParse(navigator.XPathString(path, namespaces), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
                 ? value
                 : (int?)null;
         }
@@ -43,7 +62,17 @@
         /// </summary>
         public static DateTime? XPathDate(this XPathNavigator navigator, string path, string format, IFormatProvider provider)
         {
-            return ParseDate(navigator.XPathString(path), format, provider);
+            return navigator.XPathDate(path, format, provider, null);
+        }
+
+        /// <summary>
+        /// The selected text as a date in the given format, prefixes resolved by <paramref name="namespaces"/>;
+        /// null when nothing is selected or it does not match.
+        /// </summary>
+        public static DateTime? XPathDate(this XPathNavigator navigator, string path, string format, IFormatProvider provider,
+            IXmlNamespaceResolver namespaces)
+        {
+            return ParseDate(navigator.XPathString(path, namespaces), format, provider);
         }
 
         /// <summary>
@@ -53,7 +82,18 @@
         public static DateTime? XPathDate(this XPathNavigator navigator, string format, IFormatProvider provider,
             Func<string[], string> concat, params string[] paths)
         {
-            var parts = paths.Select(navigator.XPathString).ToArray();
+            return navigator.XPathDate(format, provider, null, concat, paths);
+        }
+
+        /// <summary>
+        /// A date from the texts of several expressions joined by <paramref name="concat"/>, prefixes
+        /// resolved by <paramref name="namespaces"/>; null when one of them selects nothing or the
+        /// result does not match the format.
+        /// </summary>
+        public static DateTime? XPathDate(this XPathNavigator navigator, string format, IFormatProvider provider,
+            IXmlNamespaceResolver namespaces, Func<string[], string> concat, params string[] paths)
+        {
+            var parts = paths.Select(p => navigator.XPathString(p, namespaces)).ToArray();
             if (parts.Any(p => p == null))
                 return null;
             return ParseDate(concat(parts), format, provider);
